The camera zoom only answers to a two-finger pinch, so on a desktop build, or in the editor where there is no touch screen, nobody can zoom at all. We want the mouse wheel to zoom the orthographic camera as well. It should respect the same MINSCALE and MAXSCALE limits, and it should keep the existing ease-back from either limit, so the wheel feels like the pinch. That easing should wait until the user has stopped scrolling, so it does not fight each wheel notch. Pinch behaviour on touch devices must stay exactly as it is.

Update has three branches. While exactly two touches are down it computes a proportion from the finger distance and sets Camera.main.orthographicSize to Mathf.Clamp(proportion * initCameraSize, MINSCALE, MAXSCALE). It then records in zoomDistance whether the size landed on MAXSCALE (1), on MINSCALE (-1) or in between (0). When no pinch is active, the other two branches lerp the size toward MAXSCALE - MAXSCALE * zoomBackPercentage * 0.01f or toward MINSCALE + MAXSCALE * 0.05f, depending on zoomDistance. Nothing reads any other input, so with a mouse the camera can never be zoomed. It can only drift toward the near-minimum size, because zoomDistance starts at -1.

The wanted behaviour is a wheel zoom that reuses the same limits and the same rubber-band ease-back. Both zoom sources need the "which limit did we hit" check. I move the if/else chain that sets zoomDistance into a small private method, UpdateZoomDistance, and call it from the pinch branch and from the new wheel branch. The pinch branch keeps its exact arithmetic and clamp, so touch behaviour does not change.

For the wheel I add a branch after the touch check, taken when Input.mouseScrollDelta.y is not zero. A pinch therefore wins if both happen in the same frame. I considered copying the pinch formula, 1 / (1 + delta * scale), with the wheel delta in place of deltaPos. It breaks down for large negative deltas. Trackpads and some mice report several units per frame, and with a scale of 0.1 a delta of -15 gives 1 + (-1.5) = -0.5, a negative proportion and a negative size before the clamp hides it. I use Mathf.Pow(1 + scrollZoomScale, -y) instead. It is always positive, each notch multiplies the size by the same factor, and opposite notches cancel exactly. The sign matches the pinch: a positive y gives a factor below 1, so the camera shrinks the way it does when the fingers move apart. The result is clamped to MINSCALE and MAXSCALE just like the pinch.

The ease-back needs care. Wheel input comes in separate notches with empty frames in between. If the zoomDistance == 1 lerp ran in those gaps, a user scrolling out against MAXSCALE would see the camera spring back between notches. To avoid that I store Time.time in a new lastScrollTime on every wheel frame. I also add a branch that does nothing while Time.time - lastScrollTime < scrollSettleTime, and it sits before the two lerp branches. Once the wheel has been still for that long, the existing lerps take over, exactly as they do after a pinch ends. lastScrollTime starts at Mathf.NegativeInfinity, so the hold branch can never fire before the first scroll, whatever scrollSettleTime is set to. The initial ease toward the near-minimum size therefore starts right away, as it does today.

The two new inspector fields, scrollZoomScale and scrollSettleTime, have initializers of 0.1f and 0.2f. Components already saved in scenes pick up usable values instead of zero. A zero scrollZoomScale would make the wheel do nothing, since Pow(1, y) is 1. A zero scrollSettleTime would bring back the spring-back between notches. The existing public fields keep their names and meaning, which matters because their values are probably set in scenes.

A few comments become wrong and need mending. The summary on zoomDistance says the easing happens "before any pinch", and it should now also say scroll. The comments on the two lerp branches describe only fingers, and they now apply to whichever input left the camera at a limit. I reword them to say the camera was left at the maximum or minimum size by the fingers or by the wheel.

Edge cases: on touch devices mouseScrollDelta stays zero, so the wheel and hold branches never run and behaviour is unchanged. With one touch down nothing changes either. A wheel frame that leaves the size strictly between the limits sets zoomDistance to 0, and after the settle time no lerp runs, so the camera stays where the user scrolled it. That matches what happens after a pinch ends in the middle of the range.

Two worked examples, taking MINSCALE 1, MAXSCALE 10, zoomBackPercentage 10 and the new defaults. With the size at 5 and one notch up (y = 1), the present code ignores the wheel. The size stays at 5, or if zoomDistance is still -1 it eases toward 1 + 10 * 0.05 = 1.5. With the new code the size becomes 5 / 1.1 ≈ 4.545, zoomDistance becomes 0, and it stays there. With the size at 9.5 and one notch down (y = -1), the new code computes 9.5 * 1.1 = 10.45, clamps it to 10 and sets zoomDistance to 1. For 0.2 seconds the camera holds at 10, then it lerps toward 10 - 10 * 10 * 0.01 = 9.

A test should check these points. A one-notch scroll scales the size by 1 / 1.1 or 1.1. The result never leaves MINSCALE to MAXSCALE, even for large deltas. zoomDistance is set the same way for wheel and pinch. No lerp happens inside the settle window, and the lerp starts once the window has passed. A two-finger pinch in the same frame as a scroll should follow only the pinch formula.

@@ -11,6 +11,16 @@
 
     public float zoomBackPercentage;
 
+    /// <summary>
+    /// Fraction by which each notch of the mouse wheel scales the camera size.
+    /// </summary>
+    public float scrollZoomScale = 0.1f;
+
+    /// <summary>
+    /// Seconds the wheel has to stay still before the camera eases back from a limit.
+    /// </summary>
+    public float scrollSettleTime = 0.2f;
+
     private float initFingerDistance;
 
     private float initCameraSize;
@@ -20,11 +30,13 @@
     private float proportion;
 
     /// <summary>
-    /// Starts at -1, so before any pinch the camera eases toward the near-minimum size.
+    /// Starts at -1, so before any pinch or scroll the camera eases toward the near-minimum size.
     /// </summary>
     private int zoomDistance = -1;
 
     private float deltaPos;
+
+    private float lastScrollTime = Mathf.NegativeInfinity;
 
     // Update is called once per frame
     void Update() {
@@ -56,30 +68,52 @@
             Camera.main.orthographicSize = Mathf.Clamp(proportion * initCameraSize, MINSCALE, MAXSCALE);
 
             //check if the camera are zooming or defocusing
-            if (Camera.main.orthographicSize == MAXSCALE)
-            {
-                zoomDistance = 1;
-            }
-            else if (Camera.main.orthographicSize == MINSCALE) 
-            {
-                zoomDistance = -1;
-            }
-            else
-	        {
-	            zoomDistance = 0;
-	        }
+            UpdateZoomDistance();
 
+        }
+        else if (Input.mouseScrollDelta.y != 0f)
+        {
+            //each notch of the wheel scales the camera size by the same factor, scrolling up shrinks the camera like separating the fingers does
+            Camera.main.orthographicSize = Mathf.Clamp(Mathf.Pow(1 + scrollZoomScale, -Input.mouseScrollDelta.y) * Camera.main.orthographicSize, MINSCALE, MAXSCALE);
+
+            //check if the wheel left the camera at one of the limits
+            UpdateZoomDistance();
+
+            lastScrollTime = Time.time;
+        }
+        else if (Time.time - lastScrollTime < scrollSettleTime)
+        {
+            //the wheel moved a moment ago, so keep the camera still until the user stops scrolling
         }
         else if (zoomDistance == 1 ) 
         { 
-            //here if the fingers are separed to the maximum lerp the camera size to a zoom back from the maximum zoom
+            //here if the camera was left at the maximum size, by the fingers or by the wheel, lerp the camera size to a zoom back from the maximum zoom
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, MAXSCALE - MAXSCALE * zoomBackPercentage * 0.01f, Time.deltaTime * 10f);
         }
         else if (zoomDistance == -1) 
         {
-            //here if the fingers are very close together to the minimun lerp the camera size to a zoom were is still pretty close to the object.
+            //here if the camera was left at the minimum size, by the fingers or by the wheel, lerp the camera size to a zoom were is still pretty close to the object.
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, MINSCALE + MAXSCALE * 0.05f, Time.deltaTime * 10f);
         }
 
     }// end of update
+
+    /// <summary>
+    /// Records whether the last zoom left the camera at the maximum size, the minimum size or somewhere between them.
+    /// </summary>
+    private void UpdateZoomDistance()
+    {
+        if (Camera.main.orthographicSize == MAXSCALE)
+        {
+            zoomDistance = 1;
+        }
+        else if (Camera.main.orthographicSize == MINSCALE)
+        {
+            zoomDistance = -1;
+        }
+        else
+        {
+            zoomDistance = 0;
+        }
+    }
 }
